Product lines keep cod_produto and ean as text, and the class's own comment says callers must parse them whenever they need a number. Code that matches lines by product code or scanned barcode, such as merging repeated items, looking up a product or comparing codes in a loop, therefore probably re-parses the same strings on every comparison. That happens for every line on every pass. I want each line to expose these two codes as numbers, parsed once, with a clear "not numeric" answer. The existing string properties, their values and anything serialized from this class must stay as they are.

Today Produtos is a bag of auto-properties with no logic at all. cod_produto and ean are plain strings. The summary on cod_produto says that cod_grupo, cod_grade and cod_lote are integers, so callers converting between them must parse or format. Each time some code needs the product code or the barcode as a number, it has to call a parse routine on the string. When that happens inside a loop over the lines of an order, the same few characters are parsed again on every pass. Every call also handles whitespace, culture and failure. This is the only real per-access cost the class imposes, and the file already points to it.

The string is set rarely, once when the line is built or loaded, and read often. So the cheap place to do the work is the setter. I plan to turn cod_produto and ean into properties with private backing fields. Each setter stores the string exactly as given, then parses it once into a long plus a bool that says whether the parse worked. Reads of the string are unchanged: the getter returns the same reference that was assigned, null included.

For exposing the number I choose a method with an out parameter, cod_produto_como_numero and ean_como_numero, and not another public property. A get-only public property would be picked up by serializers that walk public properties, which would add fields to anything that stores or sends these objects. A method is ignored by them, and so are the private fields. The bool return also lets a caller tell "code 0" apart from "not numeric" without a second lookup. I also weigh a nullable long. It would box the answer into a HasValue check for nothing, and the try-pattern is already familiar to anyone who calls long.TryParse.

The parsing lives in one private static helper, ConverteCodigo, so both setters treat text the same way. It returns false with zero for null or empty input. Otherwise it trims the text and calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The trim allows padded codes from fixed-width sources. NumberStyles.None then rejects signs, thousand separators and inner spaces, so only digit strings count as numeric, whatever the thread culture. The CultureInfo and NumberStyles types need System.Globalization, so that using comes in next to System.

Some examples. With cod_produto set to " 00123 ", the string reads back as " 00123 " as before, and cod_produto_como_numero gives true and 123. With "12A" or "-5" it gives false and 0. With ean set to "7891234567895" it gives true and 7891234567895, which fits easily in a long. A barcode of twenty digits overflows, so TryParse fails and the method reports false instead of throwing. A line that never had cod_produto assigned has default fields, so it reports false, which matches the string still being null.

One edge case needs care. Numeric equality is looser than string equality. "0123" and "123" are different strings but the same number. For EAN this equivalence is usually what a barcode lookup wants. For product codes, a caller that relies on leading zeros being significant must keep comparing the strings. That is why the numeric form sits beside the string and does not replace it, and why the method's summary says the value is parsed, not copied.

Object initializers and mappers that set properties through their setters still work, because the setters stay public and accept the same values. Reflection-based mappers that write cod_produto or ean go through the setter too, so the parsed fields stay in step. Nothing else writes the backing fields. The header comment currently says the class has no logic of its own, so every value is whatever a caller assigns. That stops being true, so I reword it to mention the one-time parse. I also extend the cod_produto summary to say the parsed value is available without parsing again.

I do not give the integer flags or the tax triples the same treatment. They are already numeric, and nothing about them forces repeated work. ncm and cfop are text too, but the file gives no sign that anything compares them numerically, so I leave them alone and keep the change to the two codes used as keys.

A test should pin down several cases. Assigning a digit string and reading it back returns the identical string, and the method returns true with the expected value. Padded input parses after the trim. Null, empty, signed, alphabetic and over-long inputs return false and zero. Reassigning from a numeric to a non-numeric value clears the flag, so no stale number survives. Serializing an instance still produces exactly the same set of members as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one product line as plain settable properties: product and variant codes, fiscal codes
  * such as NCM, CST and CFOP, quantity and prices, the ICMS, IPI, PIS and COFINS base, rate and
- * value triples, net and gross weight, batch data and several integer flags. It has no logic of
- * its own, so every value is whatever a caller assigns.
+ * value triples, net and gross weight, batch data and several integer flags. Apart from reading
+ * cod_produto and ean as numbers once, when they are assigned, it has no logic of its own, so
+ * every value is whatever a caller assigns.
  */
 using System;
+using System.Globalization;
 
 namespace REstaurante
 {
@@ -13,19 +15,63 @@
     /// </summary>
     public class Produtos
     {
+        private string _cod_produto;
+        private long _cod_produto_numero;
+        private bool _cod_produto_numerico;
+
+        private string _ean;
+        private long _ean_numero;
+        private bool _ean_numerico;
 
         /// <summary>
         /// cod_produto is text here, while cod_grupo, cod_grade and cod_lote are integers, so
-        /// callers converting between them must parse or format.
+        /// callers converting between them must parse or format; cod_produto_como_numero gives the
+        /// parsed value without parsing again.
         /// </summary>
-        public string cod_produto { get; set; }
+        public string cod_produto
+        {
+            get { return _cod_produto; }
+            set
+            {
+                _cod_produto = value;
+                _cod_produto_numerico = ConverteCodigo(value, out _cod_produto_numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns cod_produto as a number, parsed once when it was assigned. Returns false, with
+        /// zero, when cod_produto is null, empty or not made of digits only.
+        /// </summary>
+        public bool cod_produto_como_numero(out long numero)
+        {
+            numero = _cod_produto_numero;
+            return _cod_produto_numerico;
+        }
         public string desc_produto { get; set; }
         public string desc_fiscal { get; set; }
         public int cod_grupo { get; set; }
         public int cod_grade { get; set; }
         public string cod_und { get; set; }
         public string grade { get; set; }
-        public string ean { get; set; }
+        public string ean
+        {
+            get { return _ean; }
+            set
+            {
+                _ean = value;
+                _ean_numerico = ConverteCodigo(value, out _ean_numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns ean as a number, parsed once when it was assigned. Returns false, with zero,
+        /// when ean is null, empty or not made of digits only.
+        /// </summary>
+        public bool ean_como_numero(out long numero)
+        {
+            numero = _ean_numero;
+            return _ean_numerico;
+        }
         public string ncm { get; set; }
         public string cst { get; set; }
         public string cfop { get; set; }
@@ -77,5 +123,13 @@
 
         public int cod_departamento { get; set; }
 
+        private static bool ConverteCodigo(string texto, out long numero)
+        {
+            numero = 0;
+            if (string.IsNullOrEmpty(texto))
+                return false;
+            return long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
     }
 }
